A caller who fetches the company type list cannot say which fields should be shown. The only request-side choice is AllFields, which unhides everything; otherwise the controller and the layout hook decide alone. Please let the request carry an optional `columns` query value holding comma-separated property names. Exactly those fields should end up visible and all others hidden, even when AllFields is set. Case and surrounding spaces should not matter, and unknown names are ignored. If the value is missing, blank or matches nothing, visibility should stay as it is today. The records returned must not change.

Visibility in a listing is settled in Showing. The UIModel goes into event args, OnVirtualLayoutSettings may adjust or replace it, and then, if the request's ApiWrapper has AllFields set, every property gets IsHidden = false. After that the model goes back through the ref parameter. So a request has one lever on visibility, and it only works in one direction: everything on. A client that wants a narrow table with two fields has no way to say so and has to drop the rest itself.

The need is therefore a selection that sits between the default layout and AllFields. A query value suits it, because a list request is probably a plain read where a caller can easily extend the query string. I call it `columns`, since it is about which fields are presented, not about which records match. The key goes into a constant beside _properties, so the name exists once in code and its format is documented in the same place.

The other route I consider is having the property metadata built only for the requested names. The comment on _properties speaks against it: the field holds the first call's list and every later call on the instance returns the same object. A narrowed first build would leave later calls without definitions they may expect. Flipping IsHidden on a complete list keeps every definition available and is the same kind of change AllFields already makes, so whatever reads the model afterwards meets nothing new.

Position matters as much as mechanism. If the selection ran before the hook, the hook could undo it, and if it ran before the AllFields line, that line would unhide everything again. I place it directly after AllFields and before the model is handed back. It has to work on myEventArgs.UIModel and not on the uiModel parameter, because the hook may have put a different model in the args, and at that point the parameter still refers to the old one.

That order also answers what happens when both options are present. AllFields is a broad switch and `columns` is an explicit list, so the explicit list wins. The reverse would make `columns` silently useless for any client that sends AllFields by habit. A request with AllFields and no `columns` still gets every property unhidden, because the new step returns before it touches the model when no names are given.

Take `columns=Name,NameKey`. Today nothing in Showing reads it, so the flags stay as GetContextModel and the hook left them, or all become false under AllFields. With the new step the set holds Name and NameKey, those two definitions get IsHidden = false, and every other definition, UpdatedDate and GuidCompanyType included, gets IsHidden = true. The key is hidden like any other field when it is not named. I accept that because the request asks for exactly the named fields, and a client that wants the key shown can list it.

Now take `columns= name ,,Nope`. Splitting on commas gives three entries. The first trims to name, the second is blank and is dropped, and the third stays as Nope. The set compares with StringComparer.OrdinalIgnoreCase, so name matches the Name definition and only Name is visible. Nope matches no definition and has no effect. I prefer ignoring it to failing, since a misspelt display choice should not cost the caller the whole listing.

The awkward case is a value in which nothing matches, such as `columns=Nope`. Applied literally it would hide every definition and produce a list with no visible fields, which helps nobody. So the step first checks whether any definition matches and otherwise leaves the flags alone. A missing value, an empty one and a lone comma all produce an empty set and return even earlier. A repeated key needs no extra handling, because the query value's ToString joins several values with commas, so `columns=Name&columns=NameKey` reads like the combined form.

The flags live on definitions that _properties shares across calls on one controller instance, so the selection carries over to later calls there, just as other IsHidden changes do. Controllers are normally created per request and the query string does not change within one, so a second pass through Showing arrives at the same selection. I extend the comment on the field to name this, because somebody puzzled by a hidden field will probably look there first.

Only metadata changes. The Items of the model are never touched, so GetBy, which returns uiModel.Items, gives the same records with or without `columns`. I say so in its comment, because a reader could otherwise expect trimmed models. Cutting values out of the models would be a different feature with a different risk, as a client might send such a model back in an update. How far the hidden flags shape the final JSON depends on the base class and still has to be checked there.

One existing comment needs mending. The remark above SetDefaultProperties says that the call sees the final hidden flags, but for a listing Showing runs later and can change them, and now it has one more reason to. I reword it to say the flags are those of the mode-specific rules and that Showing may still alter them. The call stays where it is, since moving it would affect the other modes as well. The overview at the top of the file gets a short mention of the new query value too.

Tests should pin the flags on the model that GetByForShow returns. The cases that matter are two known names, mixed case with spaces and an empty entry, a known name beside an unknown one, only unknown names, no value at all, and AllFields both alone and combined with `columns`. One more should let the layout hook replace the model and check that the selection lands on the replacement. Comparing Items with and without `columns` would guard the promise that the records themselves stay the same.

@@ -5,7 +5,8 @@
  * or through Content and Json otherwise. Listing runs from GetBy to GetByForShow to
  * GBR.Instance.GetBy, binds each business object to a model, then wraps the list in a UIModel from
  * GetContextModel. That UIModel takes its field metadata from GetProperties and is passed through
- * the layout hook in Showing. GetProperties builds that metadata once per controller instance and
+ * the layout hook in Showing, after which an optional "columns" query value can name the fields to
+ * show, with all others hidden. GetProperties builds that metadata once per controller instance and
  * keeps it in _properties, so later calls and hidden-flag changes share one list. Key lookups take
  * either a plain Guid string or an encoded key in which '-' stands for '/'.
  */
@@ -37,9 +38,16 @@
         /// <summary>
         /// Stays null until the first GetProperties call on this controller instance, then holds
         /// that call's list; every later call returns the same object, and edits to its entries
-        /// (such as IsHidden) carry over to those calls.
+        /// (such as IsHidden) carry over to those calls, including the ones made for the "columns"
+        /// query value.
         /// </summary>
         private List<Core.Api.Models.PropertyDefinition> _properties = null;
+
+        /// <summary>
+        /// Query string key with the comma-separated property names a list request wants to see,
+        /// for example columns=Name,NameKey.
+        /// </summary>
+        private const string ColumnsQueryKey = "columns";
         #endregion
 
         #region Exposed
@@ -521,6 +529,41 @@
 
 
         [ApiExplorerSettings(IgnoreApi = true)]
+        private HashSet<string> GetRequestedColumns()
+        {
+            // Names are compared without regard to case, so "name" selects the Name property. The
+            // set stays empty when the request has no "columns" value.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (this.Request == null) return columns;
+
+            // A key that is repeated in the query string is joined with commas by ToString, so
+            // columns=Name&columns=NameKey reads the same as columns=Name,NameKey.
+            string value = this.Request.Query[ColumnsQueryKey].ToString();
+            foreach (string entry in value.Split(','))
+            {
+                // Blank entries, like the middle one in "Name,,NameKey", are dropped.
+                string name = entry.Trim();
+                if (name.Length > 0) columns.Add(name);
+            }
+            return columns;
+        }
+
+        [ApiExplorerSettings(IgnoreApi = true)]
+        private void ApplyRequestedColumns(UIModel<G.secCompanyTypeModel> uiModel)
+        {
+            HashSet<string> columns = GetRequestedColumns();
+            if (columns.Count == 0) return;
+
+            // Unknown names are ignored. When none of the names is known the flags are left alone,
+            // because hiding every property would give a list without any visible field.
+            if (!uiModel.Properties.Any(p => columns.Contains(p.PropertyName))) return;
+
+            // Only the metadata changes here; the Items keep all their values.
+            uiModel.Properties.ForEach(p => p.IsHidden = !columns.Contains(p.PropertyName));
+        }
+
+
+        [ApiExplorerSettings(IgnoreApi = true)]
         private void Showing(ref UIModel<G.secCompanyTypeModel> uiModel)
         {
             // The UIModel goes into event args so OnVirtualLayoutSettings can adjust it or replace
@@ -532,6 +575,11 @@
             // the layout hook has run, which overrides any hiding done by the hook or by
             // GetContextModel.
             if (this.ContextRequest != null && this.ContextRequest.ApiWrapper != null && this.ContextRequest.ApiWrapper.AllFields) myEventArgs.UIModel.Properties.ForEach(p => p.IsHidden = false);
+
+            // An explicit "columns" choice is applied last, so it wins over the layout hook and
+            // over AllFields. It works on the UIModel in the args because the hook may have
+            // replaced the one passed in.
+            ApplyRequestedColumns(myEventArgs.UIModel);
 
             // Through the ref parameter the caller gets the UIModel held in the args, which may
             // differ from the one passed in when the hook replaced it.
@@ -587,6 +635,8 @@
         protected override List<G.secCompanyTypeModel> GetBy(string filter, int? pageSize, int? page, string orderBy, string orderDir, SOLLAVO.Core.My.ContextRequest contextRequest, params object[] extraParams)
         {
             // The full UI model is built, hook included, even though only its Items are returned.
+            // A "columns" query value only sets hidden flags on the UI model, so it does not change
+            // the models returned here.
             UIModel<G.secCompanyTypeModel> uiModel = GetByForShow(filter, pageSize, page, orderBy, orderDir, contextRequest, extraParams);
             return uiModel.Items;
         }
@@ -751,7 +801,9 @@
                 default:
                     break;
             }
-            // Runs after the mode-specific visibility changes, so it sees the final hidden flags.
+            // Runs after the mode-specific visibility changes, so it sees the hidden flags those
+            // rules leave behind. For listings Showing runs later and may still change the flags
+            // through the layout hook, AllFields or the "columns" query value.
             SetDefaultProperties(uiModel);
             return uiModel;
         }
